A translate event always moves its object at constant speed from the start of the event to the end, so the motion starts and stops abruptly. Cinematics often need a move that speeds up, slows into its target, or does both. Each translate event should offer an optional easing curve. Linear motion stays the default, so existing cinematics play back exactly as they do now.

Every frame, `UpdateEvent` adds `Dt` to `mTimer` and places the object at `TargetOriginalPosition + TargetDisplacement * Mathf.Clamp01(mTimer / (Duration))`. The fraction of the displacement grows in a straight line with time, so the object moves at the same speed throughout. The class exposes `TargetDisplacement` as a public field that the loader configures. Nothing equivalent exists for the shape of the motion, so a scripted camera pan or object slide cannot ease in or out.

I plan to add a public `Easing` field next to `TargetDisplacement`. Its type is a small enum nested in the class, with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut` values, and it defaults to `Linear`. `UpdateEvent` still computes the clamped linear progress exactly as it does now. It then passes that value through a private helper that maps it onto the selected curve before scaling the displacement. An enum is better than a single boolean because the three curves are used for different purposes. A boolean would need replacing as soon as a second curve was wanted. I keep the formulas closed-form. `EaseIn` is t², `EaseOut` is t(2 − t), and `EaseInOut` uses `Mathf.SmoothStep(0, 1, t)`. This needs nothing beyond `UnityEngine`, which the file already imports.

Each curve maps 0 to 0 and 1 to 1. This keeps `TriggerEndBoundOnEvent` correct without touching it: it snaps to `TargetOriginalPosition + TargetDisplacement`, which is where every eased curve ends. `TriggerBeginBoundOnEvent` still captures the start position, so at progress 0 every curve leaves the object where it was. Because the helper receives the already clamped value, it never sees anything outside 0 to 1. Time past `Duration` therefore still holds the object at the full displacement. The default of `Linear` returns the progress unchanged, so the loader's `new CinematicActionTranslateEvent(this)` produces an event that behaves exactly as before. The loader probably needs to read an easing attribute from the cinematic data before authors can choose a curve. That is a follow-up to check in the loader and is not required for this class to work.

Take a displacement of (4, 0, 0), a `Duration` of 2 and an `mTimer` of 0.5. The linear progress is 0.25. Today the object sits at x offset 1, and with `Linear` it still does. With `EaseIn` the eased value is 0.0625, giving an offset of 0.25. With `EaseOut` it is 0.4375, giving 1.75. With `EaseInOut`, smoothstep gives 3(0.0625) − 2(0.015625) = 0.15625, which is an offset of 0.625. At `mTimer` 1.0 the progress is 0.5. `EaseInOut` returns exactly 0.5 there, so it matches linear at the midpoint.

A test should check four things. First, `Linear` reproduces the current positions. Second, each curve returns exactly 0 and 1 at the ends of the event. Third, `EaseIn` lags linear and `EaseOut` leads it at every interior progress value. Fourth, an `mTimer` beyond `Duration` still holds the object at the full displacement for every curve.

@@ -11,6 +11,22 @@
     /// Gets or sets the object translation vector
     /// </summary>
     public Vector3 TargetDisplacement = Vector3.zero;// the displacement vector
+ 
+    /// <summary>
+    /// The available easing curves for the translation
+    /// </summary>
+    public enum TranslateEasing
+    {
+        Linear,   // constant speed
+        EaseIn,   // starts slow and accelerates
+        EaseOut,  // starts fast and decelerates
+        EaseInOut // starts and ends slow
+    }
+ 
+    /// <summary>
+    /// Gets or sets the easing curve used to progress along the displacement
+    /// </summary>
+    public TranslateEasing Easing = TranslateEasing.Linear;// the easing curve
  
     /// <summary>
     /// Stores the original position of the target object for proper translation
@@ -62,8 +78,29 @@
         // update timer
         mTimer += Dt;
  
-        // set position
-        CinematicObject.transform.position = TargetOriginalPosition + TargetDisplacement * Mathf.Clamp01(mTimer / (Duration));
+        // set position along the eased progress
+        float progress = Mathf.Clamp01(mTimer / (Duration));
+        CinematicObject.transform.position = TargetOriginalPosition + TargetDisplacement * ApplyEasing(progress);
+    }
+ 
+    /// <summary>
+    /// Maps a linear progress value onto the selected easing curve
+    /// </summary>
+    /// <param name="Progress">The linear progress, between 0 and 1</param>
+    /// <returns>The eased progress, between 0 and 1</returns>
+    private float ApplyEasing(float Progress)
+    {
+        switch (Easing)
+        {
+            case TranslateEasing.EaseIn:
+                return Progress * Progress;
+            case TranslateEasing.EaseOut:
+                return Progress * (2f - Progress);
+            case TranslateEasing.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, Progress);
+            default:
+                return Progress;
+        }
     }
  
     /// <summary>
